The Vive input tests mostly drive both hands, or both axes, together. Only one check asks whether a press on one hand stays off the other, and it covers only the left trigger in the first catalog mode. No test shows that a single squeeze axis, a single touchpad axis or a single tracked pose stays with its own hand. A wrapper that read the wrong hand's button in the "down" or "up" modes, or let a left pose bleed into the right, could pass today. The suite should check this isolation for buttons, squeezes, touchpad axes and poses, through both overloads.

The suite tests the controller wrapper by setting simulated Unity buttons, axes and XR poses, then reading them back through both the ControllerType and HandType overloads. Each test gets a fresh instance, so the constructor calls ResetInputAxes and puts both hand poses back at the origin first. Every test therefore starts with all buttons false, all axes at zero and both positions at Vector3.zero.

Most of these tests prove that a value set on a hand comes back for that hand. They rarely prove it comes back only there. TheCatalogsTriggerBlockReadsTheLeftTriggerHeld is the one place that asserts a negative across hands: with the left trigger held, the right trigger reads false in getkeyType[0]. That check has no mirror for the right hand. The HandType overload is asserted only on the positive side. The GetKey theory walks every mode through AssertEachMode, but only for the button it sets. Nothing asserts, in any mode, that the other hand's same key or the same hand's other key stays false.

The axis and pose tests have a similar gap. The squeeze test sets all four squeeze axes to distinct values at once. A mix-up between the trigger and grip axes of one hand would show there, but a read that falls through to a default value would not be told apart from a correct one. The touchpad test has a single zero check, the right vertical axis. The pose test sets both hands together, so nothing shows that an unset hand stays at the origin.

I want one new case per area. Each sets a single source and then asserts that everything near it reads its reset value. Comparing against the reset state is the cleanest baseline the suite has, because the constructor already guarantees it and the existing touchpad test relies on it when it reads 0 for the unset right vertical axis.

For buttons, I add a right-hand twin of the catalog fact. It also asserts the left-hand negative through HandType, so both overloads are covered in both directions. I also add a theory over the same four hand, key and button rows the existing theory uses. It sets the button with held, down and up all true, so whichever flag a mode reads is on. Then, for every entry in Input.getkeyType, it asserts that the same key on the other hand and the other key on the same hand read false, through both overloads. The other hand and other key come from a conditional on the row's values, since there are only two of each in the rows. I reach the HandType overload by casting, as the existing theory does, so that dependency is not new. For example, with the row RightHand, Touchpad, "Vive_R_Touchpad_Press", the loop asks each mode whether LeftHand Touchpad or RightHand Trigger is set, and expects false every time.

I considered folding these negatives into AssertEachMode itself. That helper lives elsewhere and probably serves other suites, so changing its contract for this file alone is the wrong place. A plain foreach over getkeyType in the test keeps the assertion local and readable.

For squeezes, I set only Vive_L_Grip_Squeeze to 0.5. GetGridSqueeze(ControllerType.LeftHand) must give 0.5, and the right grip and both triggers must give 0 through a mix of the two overloads. Today no test sets one squeeze axis alone, so nothing shows that an unset one reads 0. This case pins that down. It also keeps the existing GetGridSqueeze name, which callers rely on.

For the touchpad, I set only Vive_R_Touchpad_Vertical to 0.8. The right vector must be (0, 0.8), and the single-axis overload with Axis2.Y must give 0.8. The whole left vector must equal Vector2.zero, and the left Y must be 0 through HandType. This is the reverse of the existing test, which sets only left values plus a right horizontal one. Together the two tests show that each hand's vertical axis is independent of the other.

For poses, I set only the right hand to (2, -3, 5), with the same 90 degree Y quaternion the existing pose test uses. I expect Euler angles of (0, 90, 0) through the same AssertAngles helper. The ray hit point must match the position, as the existing comment states. The left hand's position and ray hit point must stay Vector3.zero. I deliberately do not assert the left hand's angle. The constructor resets it to default(Quaternion), the zero quaternion, and its Euler angles are not a meaningful value to pin.

Nothing in the existing tests changes. No check is dropped or loosened, and the new cases use only methods, helpers and button and axis names the file already calls, apart from the Vive_R_Touchpad_Vertical axis. A failure in any new case points straight at a hand or axis mix-up in the wrapper, which is exactly the kind of fault the current set could let through.

@@ -32,6 +32,16 @@
         Assert.False(Input.GetKey(Input.getkeyType[0], ControllerType.RightHand, KeyType.Trigger));
     }
 
+    [Fact]
+    public void TheCatalogsTriggerBlockReadsTheRightTriggerHeld()
+    {
+        UnityEngine.Input.SetButton("Vive_R_Trigger_Press", true);
+        Assert.True(Input.GetKey(Input.getkeyType[0], ControllerType.RightHand, KeyType.Trigger));
+        Assert.True(Input.GetKey(Input.getkeyType[0], HandType.Right, KeyType.Trigger));
+        Assert.False(Input.GetKey(Input.getkeyType[0], ControllerType.LeftHand, KeyType.Trigger));
+        Assert.False(Input.GetKey(Input.getkeyType[0], HandType.Left, KeyType.Trigger));
+    }
+
     [Theory]
     [InlineData(ControllerType.LeftHand, KeyType.Trigger, "Vive_L_Trigger_Press")]
     [InlineData(ControllerType.LeftHand, KeyType.Touchpad, "Vive_L_Touchpad_Press")]
@@ -49,6 +59,27 @@
         // "Hold" and null are not accepted as modes and read false.
         Assert.False(Input.GetKey("Hold", hand, key));
         Assert.False(Input.GetKey(null, (HandType)hand, key));
+    }
+
+    [Theory]
+    [InlineData(ControllerType.LeftHand, KeyType.Trigger, "Vive_L_Trigger_Press")]
+    [InlineData(ControllerType.LeftHand, KeyType.Touchpad, "Vive_L_Touchpad_Press")]
+    [InlineData(ControllerType.RightHand, KeyType.Trigger, "Vive_R_Trigger_Press")]
+    [InlineData(ControllerType.RightHand, KeyType.Touchpad, "Vive_R_Touchpad_Press")]
+    public void APressOnOneButtonLeavesTheOtherHandAndKeyUnset(ControllerType hand, KeyType key, string button)
+    {
+        // With the button held, pressed and released at once, no mode in getkeyType may report
+        // the same key on the other hand, or the other key on the same hand.
+        UnityEngine.Input.SetButton(button, true, true, true);
+        ControllerType otherHand = hand == ControllerType.LeftHand ? ControllerType.RightHand : ControllerType.LeftHand;
+        KeyType otherKey = key == KeyType.Trigger ? KeyType.Touchpad : KeyType.Trigger;
+        foreach (var t in Input.getkeyType)
+        {
+            Assert.False(Input.GetKey(t, otherHand, key));
+            Assert.False(Input.GetKey(t, (HandType)otherHand, key));
+            Assert.False(Input.GetKey(t, hand, otherKey));
+            Assert.False(Input.GetKey(t, (HandType)hand, otherKey));
+        }
     }
 
     [Fact]
@@ -69,6 +100,16 @@
     }
 
     [Fact]
+    public void ASqueezeOnOneAxisLeavesTheOtherAxesAtZero()
+    {
+        UnityEngine.Input.SetAxis("Vive_L_Grip_Squeeze", 0.5f);
+        Assert.Equal(0.5f, Input.GetGridSqueeze(ControllerType.LeftHand));
+        Assert.Equal(0f, Input.GetGridSqueeze(HandType.Right));
+        Assert.Equal(0f, Input.GetTriggerSqueeze(HandType.Left));
+        Assert.Equal(0f, Input.GetTriggerSqueeze(ControllerType.RightHand));
+    }
+
+    [Fact]
     public void TouchpadGivesHorizontalAsXAndVerticalAsY()
     {
         UnityEngine.Input.SetAxis("Vive_L_Touchpad_Horizontal", 0.3f);
@@ -82,6 +123,18 @@
         // The right vertical axis is never set in this test, so it reads 0 after the constructor's
         // reset.
         Assert.Equal(0f, Input.GetTouchpadAngle(HandType.Right).y);
+    }
+
+    [Fact]
+    public void TouchpadOfOneHandLeavesTheOtherHandAtZero()
+    {
+        UnityEngine.Input.SetAxis("Vive_R_Touchpad_Vertical", 0.8f);
+        Vector2 right = Input.GetTouchpadAngle(HandType.Right);
+        Assert.Equal(0f, right.x);
+        Assert.Equal(0.8f, right.y);
+        Assert.Equal(0.8f, Input.GetTouchpadAngle(ControllerType.RightHand, Axis2.Y));
+        Assert.Equal(Vector2.zero, Input.GetTouchpadAngle(ControllerType.LeftHand));
+        Assert.Equal(0f, Input.GetTouchpadAngle(HandType.Left, Axis2.Y));
     }
 
     [Fact]
@@ -107,4 +160,16 @@
         Assert.Equal(Vector3.forward, Input.GetForward(ControllerType.RightHand));
         Assert.Equal(Vector3.forward, Input.GetForward(HandType.Left));
     }
+
+    [Fact]
+    public void PoseOfOneHandLeavesTheOtherAtTheOrigin()
+    {
+        InputTracking.SetLocalPose(XRNode.RightHand, new Vector3(2, -3, 5), new Quaternion(0, 0.7071068f, 0, 0.7071068f));
+        Assert.Equal(new Vector3(2, -3, 5), Input.GetDevicePosition(ControllerType.RightHand));
+        Assert.Equal(new Vector3(2, -3, 5), Input.GetRayHitPoint(HandType.Right));
+        Assertions.AssertAngles(new Vector3(0, 90, 0), Input.GetDeviceAngle(HandType.Right));
+        // The left hand keeps the constructor's origin pose; its zero quaternion is not checked.
+        Assert.Equal(Vector3.zero, Input.GetDevicePosition(HandType.Left));
+        Assert.Equal(Vector3.zero, Input.GetRayHitPoint(ControllerType.LeftHand));
+    }
 }
